Property lookup inside a feature element only matches children whose local name has exactly the same case as the name in the describe type. Some servers return property elements whose case differs from what DescribeFeatureType declares, so those properties come back as null entries. Callers should be able to ask for case-insensitive property-name matching. The default behaviour must stay exactly as it is today.

Today both BuildTextProperty and BuildGeometricProperty find the property element with the same expression. It takes the first child of the feature element whose local name gives zero from string.Compare against property.Name. The two-argument Compare is case-sensitive, and the comment above it says so on purpose. When a child's case does not match, FirstOrDefault gives null, the builder returns null, and Build still adds that null to the list. The member keeps one slot per declared property, but the value is silently lost. Suppose the describe type declares "ROAD_NAME" and the feature holds an element with local name "road_name". The text list then gets a null entry, even though the data is right there.

I want this to be opt-in, because the current strict matching is the documented contract and a caller may depend on it. WfsFeatureBuilder creates the builder with new WfsFeatureMemberBuilder(), so I keep an explicit parameterless constructor. It chains to a new constructor that takes a bool saying whether property names are compared without regard to case. The flag lives in a readonly field. I could have added a parameter to Build instead, but its signature is used through the Select in the feature builder. A per-builder setting also fits better, because one builder instance serves every member of a response.

The lookup expression is duplicated, so I pull it into one private helper that both property builders call. Then the option cannot end up applied to text properties but not geometric ones. The helper uses the three-argument string.Compare overload and passes the flag as ignoreCase. With false it behaves the same as the current two-argument call, and both are culture-sensitive. That means the default path gives identical results. I could switch to ordinal comparison, but that would quietly change the default behaviour too, which the task does not ask for. The comment about case sensitivity moves onto the helper and is rewritten to describe the option. The remark about null entries stays with BuildTextProperty, where it still applies. The header comment at the top also says the child's local name "equals" the property name, so I extend that sentence to mention the case option.

Some things stay out of scope. The describe-type lookup by element name, the gml id attribute and the boundedBy element are not touched. The option covers property names only. If two children differ only by case, FirstOrDefault still picks the first one in document order, as it does now.

A test should use a describe type with a text property "ROAD_NAME" and a geometric property "Geom", and a feature whose children are "road_name" and "GEOM". With the default builder, both lists should hold a single null entry, as they do today. With new WfsFeatureMemberBuilder(true), both entries should be built. A second test should confirm that exact-case children still resolve under both settings.

@@ -3,7 +3,8 @@
  * and the id from its gml id attribute, and the envelope is read only if a boundedBy child exists.
  * The describe type matching that name drives which properties are read. Each geometric or text
  * property becomes one entry, built from the first child whose local name equals the property
- * name. Null is returned when the element is null or no describe type matches its name.
+ * name; that comparison is case-sensitive unless the builder is created to ignore property name
+ * case. Null is returned when the element is null or no describe type matches its name.
  */
 namespace RaldaDor.WfsServiceClient.Builders
 {
@@ -18,13 +19,31 @@
 
     public class WfsFeatureMemberBuilder
     {
+        private readonly bool _ignorePropertyNameCase;
+
+        public WfsFeatureMemberBuilder()
+            : this(false)
+        {
+        }
+
+        public WfsFeatureMemberBuilder(bool ignorePropertyNameCase)
+        {
+            _ignorePropertyNameCase = ignorePropertyNameCase;
+        }
+
+        private XElement FindPropertyElement(WfsPropertyType property, XElement root)
+        {
+            // Comparison uses local names only, so a child in any namespace matches. It is
+            // case-sensitive unless the builder was created with ignorePropertyNameCase set, in
+            // which case children whose local names differ only by case also match.
+            return root.Elements().Where(e => string.Compare(e.Name.LocalName, property.Name, _ignorePropertyNameCase) == 0).FirstOrDefault();
+        }
+
         private TextProperty BuildTextProperty(WfsPropertyType property, XElement root)
         {
-            // Comparison uses local names only, so a child in any namespace matches. It is
-            // case-sensitive because the result must equal zero. A property with no matching child
-            // returns null, and the caller still adds that null, so the lists hold one entry per
-            // declared property.
-            var element = root.Elements().Where(e => string.Compare(e.Name.LocalName, property.Name) == 0).FirstOrDefault();
+            // A property with no matching child returns null, and the caller still adds that null,
+            // so the lists hold one entry per declared property.
+            var element = FindPropertyElement(property, root);
 
             if (element != null)
             {
@@ -36,7 +55,7 @@
 
         private GmlProperty BuildGeometricProperty(WfsPropertyType property, XElement root)
         {
-            var element = root.Elements().Where(e => string.Compare(e.Name.LocalName, property.Name) == 0).FirstOrDefault();
+            var element = FindPropertyElement(property, root);
 
             if (element != null)
             {
